On the order's documents page, every reload of the list throws away the user's place. The rebuilt rows are new, so the selection is either lost or still points at a row that is gone, and deleting then marks the document while its row stays on screen. Deleting can also take out several unsaved documents that share an Id.

A reload should keep the same document selected, or select nothing if it has gone, even while the page is inactive. A newly added document should become selected. A delete should affect only the selected document and then select its neighbour.

FillViewModel clears OrderDocuments and wraps every document that is not marked deleted in a new OrderDocumentVm. Its own comment admits the consequence: after a rebuild, the old SelectedOrderDocument is no longer in the list. The load command, RefreshData and StartEditing all go through this method, so an ordinary reload is enough to cut the selection loose from what the user sees.

What happens next depends on whether the page is active. A bound WPF list normally writes null back when its selected item disappears, so on the active page the user probably just loses the selection. On an inactive page, the property ignores writes by design, so that null never lands and the property keeps the wrapper from the previous list. That second case is the worse one, because the property then looks like a valid selection.

The delete handler shows why. It finds the document by Id, so it still marks the right saved document, but it then calls OrderDocuments.Remove with the selected wrapper. If that wrapper comes from before a rebuild, the call probably finds nothing, since I expect OrderDocumentVm to compare by reference. The order data says deleted and the row is still there.

Take three saved documents with Ids 5, 6 and 7, with 6 selected, and let the page be refreshed while inactive. Under the present lines, SelectedOrderDocument is the old wrapper for 6, and the list holds three new ones. Deleting marks document 6 and leaves three rows, including 6. Under the new lines, the refresh moves the selection to the new wrapper for 6. Deleting then marks 6, removes its row, leaves 5 and 7, and selects 7.

There is a second weakness in the same handler. RemoveAll drops every document that is new and has the selected Id. If unsaved documents can share an Id, for instance a default value until they are stored, one delete takes all of them out of the order while only one row leaves the list. I still have to check how Ids are assigned to new documents, but the handler should not depend on it: the user picked one row, and one document should go.

With two unsaved documents that both have Id 0 and the first selected, the present code empties both from OrderData.Documents and leaves one row on screen for a document the order no longer has. With the new code, the selected instance alone is removed, the second stays in both places, and it becomes the selected row.

The obvious alternative is to keep the existing wrappers and only add or remove the ones that differ. I decide against it. If a wrapper copies values from its document when it is constructed, reusing it would show stale values after RefreshData, and the present full rebuild avoids that risk. Keeping the rebuild and carrying the selection across is the smaller promise and works whichever way the wrapper behaves.

So FillViewModel notes the selected row before it clears anything, because the clear itself may cause a null to be written. It asks a helper which document in the current order data that row stands for, and while wrapping the documents it remembers the wrapper built for that one. If a row was selected beforehand, it then sets the selection to the remembered wrapper, or to null when the document is no longer listed. If nothing was selected, it leaves the property alone, which also means the constructor's first fill does not touch the selection.

When the selected document has vanished during a reload, I clear the selection instead of picking a neighbour. The user did not ask for that document to go, and quietly moving the selection onto another one would put the delete command on something they never chose. After a deliberate delete it is different: moving to the row that takes the vacated position is what people expect from a list, and the last row is used when the deleted one was at the end. Deleting the only row leaves null.

Finding the document needs two steps. The instance behind the wrapper is the exact answer, so it comes first. If the order data has been replaced with fresh objects, the instance is not there, and I fall back to the Id among documents in the same saved or unsaved state. That keeps today's Id lookup useful for saved documents. It has a limit: if unsaved instances are replaced, or one is removed elsewhere, and the rest share an Id, the fallback takes the first of them. The Id cannot tell them apart, and I accept that.

The guard on the public property must stay, since it keeps the view from changing the selection on an inactive page. The page's own corrections need to get past it, though, or the stale wrapper would survive exactly where it does most harm. I therefore put the assignment and the notification in one private method that the setter uses after its guard, and that the rebuild, add and delete use directly. The property comment has to say that the guard applies to writes from outside.

Adding a document gets the same care. At present the new row is appended and the selection does not follow it. Selecting it straight away lets the user view or remove what they just attached. In both add and delete, the selection is settled before ElementValueChanged is called. If the master reacts by refreshing this page, which I think is possible, the rebuild then starts from a correct selection and preserves it.

For the rest of the program little moves. CreateOrderMasterVM registers the page by type through AddNavigationItem, and neither the constructor's signature nor any public member changes. Unsaved documents are still removed from the order and saved ones are still only marked, so what the master has to store follows the same rule. The visible differences are the selection behaviour and the narrower delete.

Tests should pin down the inactive refresh followed by a delete, checking both the order data and the rows. They should also cover a refresh in which the selected document has been marked deleted, which must give null; a refresh with replaced saved instances, which must follow the Id; and a delete from the middle, the end and a single-row list. One more should delete one of two unsaved documents with equal Ids and find the other still in the order, and one should confirm that an outside write to SelectedOrderDocument on an inactive page is still ignored.

@@ -6,6 +6,9 @@
  * learns that the "OrderDocuments" step changed. Their CanExecute checks require
  * OrderDocumentsIsEnabled. The load command, RefreshData and StartEditing all rebuild the list
  * from the order data.
+ * The selection follows the document, not the wrapper. A rebuild selects the new wrapper of the
+ * document that was selected before, or nothing if that document is no longer listed. Adding a
+ * document selects it, and deleting one selects the row that takes its place.
  */
 using Velvotra.Common.WPF.Order.CreateOrderMaster.Service;
 using Velvotra.Common.WPF.Order.CreateOrderMaster.Service.Interfaces;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// This list is kept in step with OrderData.Documents by the add and delete commands, but
-        /// it never holds documents marked deleted.
+        /// it never holds documents marked deleted. Every rebuild creates new wrappers, so a wrapper
+        /// taken before a rebuild is not in the list afterwards.
         /// </summary>
         public ObservableCollection<OrderDocumentVm> OrderDocuments { get; set; } = new ObservableCollection<OrderDocumentVm>();
 
@@ -89,8 +93,9 @@
         }
 
         /// <summary>
-        /// Ignored while the page is not selected, so the selection cannot change on an inactive
-        /// page.
+        /// Writes from outside are ignored while the page is not selected, so the view cannot change
+        /// the selection on an inactive page. The page itself still corrects the selection through
+        /// SelectRow when the list is rebuilt, so this is always a row of the current list or null.
         /// </summary>
         public OrderDocumentVm SelectedOrderDocument
         {
@@ -102,8 +107,7 @@
                     return;
                 }
 
-                _selectedOrderDocument = value;
-                OnPropertyChanged(nameof(SelectedOrderDocument));
+                SelectRow(value);
             }
         }
         #endregion
@@ -119,6 +123,9 @@
 
         private bool CanLoadCommandExecute(Object arg) => true;
 
+        /// <summary>
+        /// Loading again keeps the selected document selected.
+        /// </summary>
         private void OnLoadCommandExecuted(Object obj)
         {
             FillViewModel();
@@ -144,7 +151,11 @@
             // The document goes into the order data, which is what the master works with, and into
             // the bound list, so that it shows at once.
             this.OrderData.Documents.Add(document);
-            this.OrderDocuments.Add(new OrderDocumentVm(document));
+            OrderDocumentVm row = new OrderDocumentVm(document);
+            this.OrderDocuments.Add(row);
+            // The new row is selected before the master is told about the change, so that a refresh
+            // started by the master already finds the right selection.
+            SelectRow(row);
             ElementValueChanged("OrderDocuments", true);
         }
 
@@ -159,18 +170,34 @@
 
         /// <summary>
         /// Documents not yet saved are removed outright. Saved documents remain but are marked
-        /// deleted. The removal must run first, so that FirstOrDefault finds only a saved document.
+        /// deleted. Only the selected document is affected, even if other unsaved documents have
+        /// the same id. The selection then moves to the row that takes the place of the deleted one.
         /// </summary>
         private void OnDeleteDocumentCommandExecuted(Object obj)
         {
-            // For example, if the selected document has id 5 and is new, RemoveAll drops it and
-            // FirstOrDefault finds nothing to mark. If id 5 is already saved, RemoveAll drops
-            // nothing and Delete marks it.
-            OrderData.Documents.RemoveAll(x => x.IsNew && x.Id == SelectedOrderDocument.Id);
-            OrderData.Documents.FirstOrDefault(x => x.Id == SelectedOrderDocument.Id)?.Delete();
+            // A bound list may reset SelectedOrderDocument as soon as the row leaves the list, so
+            // the row and its position are taken first.
+            OrderDocumentVm row = SelectedOrderDocument;
+            int position = OrderDocuments.IndexOf(row);
+
+            OrderDocument document = FindOrderDocument(row);
+            if (document != null)
+            {
+                if (document.IsNew)
+                {
+                    // Compared by instance, because unsaved documents may share an id.
+                    OrderData.Documents.RemoveAll(x => ReferenceEquals(x, document));
+                }
+                else
+                {
+                    document.Delete();
+                }
+            }
+
             // The wrapper leaves the view in both cases, and the IsDeleted filter in FillViewModel
             // keeps a marked document out of later rebuilds.
-            OrderDocuments.Remove(SelectedOrderDocument);
+            OrderDocuments.Remove(row);
+            SelectRow(GetRowNear(position));
             ElementValueChanged("OrderDocuments", true);
         }
 
@@ -203,6 +230,41 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Sets the selection even while the page is not selected. Only the page itself uses it;
+        /// the view goes through SelectedOrderDocument.
+        /// </summary>
+        private void SelectRow(OrderDocumentVm row)
+        {
+            _selectedOrderDocument = row;
+            OnPropertyChanged(nameof(SelectedOrderDocument));
+        }
+
+        /// <summary>
+        /// Finds the document in the order data that the row stands for, or null if there is none.
+        /// </summary>
+        private OrderDocument FindOrderDocument(OrderDocumentVm row)
+        {
+            OrderDocument source = row.SourceDocument;
+            // The instance is the exact answer. The id is used only when the order data holds other
+            // instances, for example after it has been loaded again. Saved and unsaved documents
+            // are never taken for each other.
+            return OrderData.Documents.FirstOrDefault(x => ReferenceEquals(x, source))
+                ?? OrderData.Documents.FirstOrDefault(x => x.IsNew == source.IsNew && x.Id == row.Id);
+        }
+
+        /// <summary>
+        /// Returns the row at the position, the last row if the position is past the end, or null
+        /// if the list is empty or the position is negative.
+        /// </summary>
+        private OrderDocumentVm GetRowNear(int position)
+        {
+            int index = Math.Min(position, OrderDocuments.Count - 1);
+            return index < 0 ? null : OrderDocuments[index];
+        }
+        #endregion
+
         #region Methods
         public override void CreateOrderMasterItemAllowEditTools()
         {
@@ -215,27 +277,51 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the order data and skips documents marked deleted.
+        /// Rebuilds the list from the order data and skips documents marked deleted. The selected
+        /// document stays selected while it is still listed; otherwise nothing is selected.
         /// </summary>
         private void FillViewModel()
         {
+            // Clearing the list may reset SelectedOrderDocument through the binding, so the
+            // selected document is looked up before that.
+            OrderDocumentVm previousRow = SelectedOrderDocument;
+            OrderDocument selectedDocument = previousRow == null ? null : FindOrderDocument(previousRow);
+            OrderDocumentVm selectedRow = null;
+
             // Clearing first stops repeated calls from the load command, RefreshData and
-            // StartEditing from duplicating entries. Because new wrappers are built each time, the
-            // old SelectedOrderDocument is no longer in the list.
+            // StartEditing from duplicating entries. New wrappers are built each time, so that the
+            // rows show the current state of the documents.
             this.OrderDocuments.Clear();
             foreach (OrderDocument doc in this.OrderData.Documents.Where(x => !x.IsDeleted))
             {
-                this.OrderDocuments.Add(new OrderDocumentVm(doc));
-            }
-        }
-
+                OrderDocumentVm row = new OrderDocumentVm(doc);
+                this.OrderDocuments.Add(row);
+                if (ReferenceEquals(doc, selectedDocument))
+                {
+                    selectedRow = row;
+                }
+            }
+
+            // The previous wrapper has left the list. The selection moves to its successor, or is
+            // dropped if the document is gone. It does not jump to a neighbour here, because the
+            // user did not ask for the document to go.
+            if (previousRow != null)
+            {
+                SelectRow(selectedRow);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the documents. The selection is corrected even if the page is not selected.
+        /// </summary>
         public override void RefreshData()
         {
             FillViewModel();
         }
 
         /// <summary>
-        /// Reloads the documents and then enables the only step.
+        /// Reloads the documents, keeping the selected one selected, and then enables the only
+        /// step.
         /// </summary>
         public override void StartEditing()
         {
